The recorder event callback hands over two data values split into high and low 32-bit halves (nDataHigh3/nDataLow3 and nDataHigh4/nDataLow4). The documentation only repeats the parameter names, and every application has to rebuild the 64-bit value by hand. Done naively, this breaks whenever the low half has its top bit set. The API should give a supported way to rebuild these values and to produce such pairs, and the parameter documentation should say how the halves fit together.

Today `CallbackForRecorderEvents` declares seven parameters, six of them Int32. Four of them, `nDataHigh3`, `nDataLow3`, `nDataHigh4` and `nDataLow4`, are named as the high and low parts of two wider values. Their XML comments only repeat the names ("nDataHigh3", "nDataLow3" and so on). A caller reading IntelliSense learns nothing about how the parts relate. The natural reading is that each pair is the high and low 32 bits of a 64-bit quantity. It probably carries byte counts or positions that can pass the Int32 range during long recordings. Nothing in the API helps put the pair back together.

The real trap is the low half. It arrives as a signed Int32, so any low word of 0x80000000 or above shows up as a negative number. The obvious handwritten code, `((long)high << 32) | low`, sign-extends `low` to 64 bits before the OR, and that wipes out the high word. Take high = 1 and low = -1 (0xFFFFFFFF on the native side). The naive expression gives -1. The intended value is 4294967296 + 4294967295 = 8589934591. Take high = 0 and low = -2147483648. The naive code gives -2147483648, but the intended value is 2147483648. Each caller who writes this conversion can get it subtly wrong, and only for large values, which are the ones that matter.

I want a small public static helper next to the delegates. This file is where callers already come to learn the callback signatures, so it is the natural home. It needs a combine method that treats the low word as unsigned: `((Int64)nDataHigh << 32) | (Int64)(UInt32)nDataLow`. It also needs the inverse split, which is useful for tests, for forwarding event data, and for anyone simulating events. The split uses an arithmetic shift for the high word and a mask for the low word. I wrap the narrowing casts in `unchecked` so a project built with overflow checking does not throw on low words above Int32.MaxValue. I considered changing the delegate itself to pass Int64 values. That would change the signature native code calls through, and it would break every existing handler, so it is out. A static helper is purely additive, and every existing callback keeps compiling and receiving exactly the same arguments.

The other half of the work is the parameter documentation. I will replace the four placeholder comments with text that says which half each parameter is and names the helper method to combine it with its partner. I phrase it as the high or low 32 bits of the third and fourth data values. The exact meaning of those values depends on the event code, and I am not going to guess it per event.

For edge cases, the round trip must hold for all values. Negative 64-bit values should survive too, in case an event ever uses one as a sentinel: splitting -1 gives high = -1 and low = -1, and combining those gives back -1. Int64.MinValue splits into high = -2147483648 and low = 0. A test should cover combine(1, -1) = 8589934591, combine(0, Int32.MinValue) = 2147483648, combine(-1, -1) = -1, and a split-then-combine round trip over Int64.MinValue, Int64.MaxValue, 0 and a value near 2^32.

No other delegate, enum or behaviour is affected. The downloader callback and the internal `CallbackSetLastError` stay as they are. The helper class is new and depends only on `System`, which the file already imports.

@@ -12,10 +12,10 @@
     /// <param name="nEvent">Event code</param>
     /// <param name="nData1">nData1</param>
     /// <param name="nData2">nData2</param>
-    /// <param name="nDataHigh3">nDataHigh3</param>
-    /// <param name="nDataLow3">nDataLow3</param>
-    /// <param name="nDataHigh4">nDataHigh4</param>
-    /// <param name="nDataLow4">nDataLow4</param>
+    /// <param name="nDataHigh3">High 32 bits of the third data value. Use RecorderEventData.CombineHighLow with nDataLow3 to get the 64 bits value</param>
+    /// <param name="nDataLow3">Low 32 bits of the third data value (to be read as unsigned). Use RecorderEventData.CombineHighLow with nDataHigh3 to get the 64 bits value</param>
+    /// <param name="nDataHigh4">High 32 bits of the fourth data value. Use RecorderEventData.CombineHighLow with nDataLow4 to get the 64 bits value</param>
+    /// <param name="nDataLow4">Low 32 bits of the fourth data value (to be read as unsigned). Use RecorderEventData.CombineHighLow with nDataHigh4 to get the 64 bits value</param>
     public delegate void CallbackForRecorderEvents(enumRecorderEvents nEvent, Int32 nData1, Int32 nData2, Int32 nDataHigh3, Int32 nDataLow3, Int32 nDataHigh4, Int32 nDataLow4);
 
     /// <summary>
@@ -53,4 +53,35 @@
     public delegate void CallbackForDownloaderEvents(enumDownloaderEvents nEvent, Int32 nDllSessionUniqueId, Int32 nParam1, Int32 nParam2, Int32 nParam3);
 
     internal delegate void CallbackSetLastError(int nLastError);
+
+    /// <summary>
+    /// Helpers for values that recorder events deliver split into two 32 bits halves.
+    /// </summary>
+    public static class RecorderEventData
+    {
+        /// <summary>
+        /// Combines the high and low 32 bits halves received by a CallbackForRecorderEvents callback
+        /// (nDataHigh3/nDataLow3 or nDataHigh4/nDataLow4) into a single 64 bits value.
+        /// The low half is treated as unsigned.
+        /// </summary>
+        /// <param name="nDataHigh">High 32 bits of the value</param>
+        /// <param name="nDataLow">Low 32 bits of the value</param>
+        /// <returns>The 64 bits value</returns>
+        public static Int64 CombineHighLow(Int32 nDataHigh, Int32 nDataLow)
+        {
+            return ((Int64)nDataHigh << 32) | (Int64)unchecked((UInt32)nDataLow);
+        }
+
+        /// <summary>
+        /// Splits a 64 bits value into its high and low 32 bits halves, the reverse of CombineHighLow.
+        /// </summary>
+        /// <param name="nValue">The 64 bits value</param>
+        /// <param name="nDataHigh">Receives the high 32 bits</param>
+        /// <param name="nDataLow">Receives the low 32 bits</param>
+        public static void SplitHighLow(Int64 nValue, out Int32 nDataHigh, out Int32 nDataLow)
+        {
+            nDataHigh = unchecked((Int32)(nValue >> 32));
+            nDataLow = unchecked((Int32)(nValue & 0xFFFFFFFF));
+        }
+    }
 }
